Turning a role name into an XPRole only works when the name is written entirely in lower case. "Admin" or "READ" comes back as null, exactly as if the role did not exist, although the intended role is obvious. Role names should be recognised whatever their letter case. Names that match no role must still give null, and a null argument must still throw.

The string overload of parse runs through five branches, each calling role.Equals with a lower-case literal. That overload of Equals is exact and case-sensitive, so a name differing only in capitals falls through every branch into the final else and yields null. The comment there tells callers that null means an unknown name, so a caller cannot tell a capitalised but valid role from a meaningless one. Role names are a small fixed set of plain words, and no two of them differ only by case, so ignoring case creates no ambiguity.

The first idea is to lower-case the argument and leave the chain alone, but ToLower follows the current culture. Under Turkish settings "EDIT" becomes a word with a dotless i and still fails to match "edit". Equals with StringComparison.OrdinalIgnoreCase avoids that and creates no extra string. Rather than repeat that argument in five branches, I want the comparison written once, over a private array of the roles, checked against each role's own name. That also fits the comment below None, which says the parse overloads are keyed to each role's fixed name and code.

Two things about the array need care. Static field initialisers run in textual order, so it has to come after the role instances, otherwise it would capture nulls; placing it directly after None, with the other four declared earlier, satisfies that. It also holds the instances as they are at initialisation. None is a public static field without readonly, so code that reassigned a role field would no longer influence what this overload returns. Probably nothing does that, but it is worth a quick search. I also have to check that the other four roles are constructed with exactly the names the old literals use, as None is with "none".

With "Admin", the present chain compares against "admin", "edit", "select", "read" and "none", finds no equal and returns null; afterwards the first array element matches and the result is Admin. With "admin" both versions return Admin. With "owner" both return null. A name with surrounding spaces, such as " read", gives null before and after, because only letter case is being relaxed. A null argument still throws a NullReferenceException, since Equals is still called on role itself and the array is never empty.

A test should parse each of the five names in lower, upper and mixed case and assert that the result is the same reference as the matching static field. It should repeat "EDIT" with the current culture set to Turkish, and pin null for "owner" and for " read", plus the exception for a null argument. Callers that relied on capitalised names being turned away will see a difference, which is the purpose of the change. The comment saying that "Admin" gives null becomes false and has to be rewritten along with the parameter description.

@@ -29,6 +29,13 @@
         /// None Role
         /// </summary>
         public static XPRole None = new XPRole("none", 0);
+
+        /// <summary>
+        /// All roles, searched when parsing a name. Static fields are initialised in textual order,
+        /// so this must stay below the role instances.
+        /// </summary>
+        private static readonly XPRole[] roles = { Admin, Edit, Select, Read, None };
+
         /// <summary>
         /// Each role has a fixed name and code, and both parse overloads are keyed to them.
         /// </summary>
@@ -55,25 +62,19 @@
         /// <summary>
         /// Parses a string representation into an XPRole
         /// </summary>
-        /// <param name="role">String representation of this XPRole</param>
+        /// <param name="role">String representation of this XPRole, in any letter case</param>
         /// <returns>XPRole that is represented by the string provided</returns>
         public static XPRole parse(String role) {
-            // The match is case-sensitive and exact, so "Admin" gives null. A null argument throws
-            // on the first Equals call.
-            if (role.Equals("admin")) {
-                return Admin;
-            } else if (role.Equals("edit")) {
-                return Edit;
-            } else if (role.Equals("select")) {
-                return Select;
-            } else if (role.Equals("read")) {
-                return Read;
-            } else if (role.Equals("none")) {
-                return None;
-            } else {
-                // An unknown name gives null, not an exception, so callers must check the result.
-                return null;
+            // Letter case is ignored, so "Admin" gives the same role as "admin"; apart from that the
+            // match is exact. The comparison is ordinal, so it does not depend on the current
+            // culture. A null argument throws on the first Equals call.
+            foreach (XPRole candidate in roles) {
+                if (role.Equals(candidate.name, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
             }
+            // An unknown name gives null, not an exception, so callers must check the result.
+            return null;
         }
 
         /// <summary>
